When the operator agrees to cancel a pre-approved TEF transaction while closing the sale form, a failure in that cancellation is only logged. The form closes anyway, and any other pending transactions of the terminal are skipped. Confirming after a sale has the same blind spot, including when a receipt fails to print.

One failing transaction must not stop the others. The operator must be told which coupons are still pending and which were confirmed without a receipt. The form must stay open when a requested cancellation does not go through, because money may still be held on the card.

The weak point is the distance between what FinalizaTef knows and what its callers learn. It returns void and has a single catch around everything, and that catch writes "FinalizaTEF " plus the exception message to two log files. The closing handler calls FinalizaTef(0) and on the next line sets e.Cancel to false. The operator has just said yes to cancelling a pre-approved card transaction, and the form goes away whether or not the cancellation happened.

The second problem is the position of that catch. The foreach over the pending transactions sits inside the try, so the first exception leaves the loop altogether. Every transaction after the failing one is never sent, and nothing tells anybody that it was left out.

A concrete case makes it plain. Suppose the terminal has coupons 101 and 102 pending, with values of 50.00 and 30.00, and finalizing 101 throws. Under the present lines the loop ends at 101, the error goes to the logs, FinalizaTef returns normally, e.Cancel becomes false and the form closes. Coupon 102 is never attempted, and the screen has shown nothing but the question the operator answered.

With the new lines, 101 fails inside its own try, is logged with its coupon number and goes onto a list. The loop moves on to 102, which is settled normally. A message box then names coupon 101 and its value as still pending, FinalizaTef returns false, and the handler sets e.Cancel to true. The operator is still in front of the sale and knows exactly which coupon needs attention.

The receipt needs separate treatment. On confirmation, printing comes after the record has been marked "F", so an exception from imprimeComprovanteTEF does not mean that the transaction is pending. If I put it on the same list, the message would tell the operator something false about the customer's money. I give printing its own try and its own list, with a warning that says the TEF is confirmed but the receipt did not print.

Take the same two coupons with FinalizaTef(1) and a printer that throws on 101. Today 102 stays unconfirmed because of a paper problem on another coupon. Afterwards 101 is reported as confirmed without a receipt, 102 is confirmed and printed, and the method returns true, since nothing is left pending. I want the return value to answer only that question, and printing must not influence it.

For the structure, I first read the pending transactions into a list and then work through the list. This lets the reading connection close before the TEF client or the printer is involved, where today it stays open for the whole loop. It also gives a clear split of errors: a failure in opening the connection or reading the records reaches the outer catch, while a failure in one transaction stays with that transaction. I copy item by item with a foreach, because that is how the result of TransacaoPendente is already consumed and it assumes nothing more about its type.

If the read itself fails, nothing has been sent for any coupon. The outer catch keeps its two log lines, and now also shows the error and returns false. For the closing handler this is the same situation as a failed cancellation, so the form stays open there too.

I considered having FinalizaTef rethrow, as gravaTransacao does. That would tell the caller, but it would still stop at the first bad record, and it would push an exception into the confirmation path, which has never had to handle one from here. A bool fits better. The existing confirmation call is a plain statement, this.FinalizaTef(1), followed by a log line, so it compiles as it stands and simply ignores the result. What changes for it is that the operator now sees a message when something goes wrong.

When the cancellation fails, the handler does exactly what it does when the operator answers no: it sets UteisTef.TransacaoTefCancelado to "N" and cancels the close. Those two assignments already describe a transaction that was not cancelled and a form that remains, so no third state is needed. I add no further message in the handler, because FinalizaTef has by then explained the failure, and a second box would only repeat it.

Blocking the close raises the question of whether the operator can get stuck. The prompt depends on the status read at each closing attempt, so closing again asks again and retries the cancellation. If this sale's own transaction was cancelled and only an older one failed, the first attempt is held back with the message, and the next should find this sale no longer at "N" and close without asking. While this sale's transaction really is pending, staying open is the rule the form already applies to a refusal, and I prefer it to a silent exit.

There is one in-between case: the TEF client accepts the request but updating the stored status throws. The record then still counts as pending, which is what the message says, and a retry sends the request again. That is probably harmless on the TEF side, and it resembles what happens today when a later run picks up the same record, but it still has to be checked. If atualizaStatus handles its own errors without throwing, FinalizaTef cannot see them and will report success. I leave that helper alone here, and its behaviour is also worth checking.

Three comments become false and have to follow the code. The text at the top of the class says that FinalizaTef only logs, and its own summary says that a failure ends the loop without telling the operator or the caller. The comment above the prompt also says that yes lets the form close, which will now depend on the outcome. The values amount to one new import, System.Collections.Generic, while StringBuilder comes from System.Text, which is already imported.

A test with stand-ins for the TEF client and the data access should pin down four things. A failure on the first of two pending coupons must still let the second be settled, and the result must be false. A printing failure must leave the result true and produce the receipt warning. A failure to read the pending records must give false without sending anything. Finally, a close answered with yes must be refused when the result is false and allowed when it is true, including when there is nothing pending.

@@ -4,12 +4,14 @@
  * binds them to gridVendaCartao, and records or finalizes TEF transactions. Each database step
  * opens its own connection through ConexaoSql inside a using block, so no connection is shared
  * between methods. Most database helpers log failures to ArquivoMensagem and show a message box
- * rather than throw; FinalizaTef and the two promotion cleanups only log, while gravaTransacao and
+ * rather than throw; FinalizaTef does the same and also returns whether every transaction was
+ * settled. The two promotion cleanups only log, while gravaTransacao and
  * verificaUltimoNumeroNF_txt rethrow. On closing, temporary combo-promotion rows for the terminal
  * are deleted, and a pending TEF transaction must either be cancelled through FinalizaTef(0) or
- * the close is blocked.
+ * the close is blocked; a cancellation that fails blocks it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
@@ -769,8 +771,8 @@
 
                 // Only status "N", the value gravaTransacao writes, leads to the prompt. Yes calls
                 // FinalizaTef(0), which marks the terminal's pending transactions "C", and lets
-                // the form close. No keeps the form open and sets UteisTef.TransacaoTefCancelado
-                // to "N".
+                // the form close only if all of them were cancelled. No, or a cancellation that
+                // fails, keeps the form open and sets UteisTef.TransacaoTefCancelado to "N".
                 if (EstatusTransacao == "N")
                 {
                     if (MessageBox.Show("Existe uma transação TEF pré-aprovada. Deseja cancelar a transação TEF? ", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
@@ -778,8 +780,17 @@
                         UteisForms.ArquivoLog(LogTef, "idTransacaoTEF = " + IdTransacaoTef.ToString() + "  ESC (USUARIO) - CANCELOU TRANSACAO ");
                         UteisForms.ArquivoLog(ArquivoMensagem, "idTransacaoTEF = " + IdTransacaoTef.ToString() + "  ESC (USUARIO) - CANCELOU TRANSACAO ");
 
-                        FinalizaTef(0);
-                        e.Cancel = false;
+                        if (FinalizaTef(0))
+                        {
+                            e.Cancel = false;
+                        }
+                        else
+                        {
+                            // FinalizaTef has already told the operator what failed. Closing the
+                            // form again repeats the prompt and the cancellation.
+                            UteisTef.TransacaoTefCancelado = "N";
+                            e.Cancel = true;
+                        }
                     }
                     else
                     {
@@ -794,14 +805,19 @@
         /// Sends a confirm or cancel through clisitef.FinalizaTransacao for each pending
         /// transaction of this terminal and records the outcome. Comfirma 0 marks records "C"; 1
         /// marks them "F" and prints both receipts; any other value only calls FinalizaTransacao.
-        /// Exceptions are only logged, so a failure ends the loop at that record without telling
-        /// the operator or the caller.
-        /// </summary>
-        private void FinalizaTef(int Comfirma)
+        /// A failure is logged and does not stop the remaining records. At the end the operator is
+        /// shown the coupons that are still pending and those confirmed without a printed receipt.
+        /// Returns false when the pending records could not be read or any of them was not settled;
+        /// a receipt that fails to print does not change the result.
+        /// </summary>
+        private bool FinalizaTef(int Comfirma)
         {
 
             TimeSpan? HoraTransacao = null;
             DateTime? DataTransacao = null;
+            List<TransacaoTef> pendentes = new List<TransacaoTef>();
+            StringBuilder naoFinalizadas = new StringBuilder();
+            StringBuilder semComprovante = new StringBuilder();
 
             new UteisForms();
 
@@ -813,7 +829,18 @@
 
                     TransacaoTefDAO tefDAO = new TransacaoTefDAO(conexao);
 
+                    // The records are copied first, so the connection is closed before the TEF
+                    // client and the printer are used.
                     foreach (TransacaoTef rm in tefDAO.TransacaoPendente(ConfigFrenteCaixa.IdTerminal))
+                    {
+                        pendentes.Add(rm);
+                    }
+                }
+
+                foreach (TransacaoTef rm in pendentes)
+                {
+                    // Each record has its own try, so one failure leaves the others unaffected.
+                    try
                     {
 
                         int Cupom = rm.NumCupom;
@@ -853,10 +880,26 @@
 
                             // Receipts are printed only on confirmation, after the record has been
                             // marked "F".
-                            imprimeComprovanteTEF(rm.ComprovanteCliente, rm.ComprovanteEstabelecimento);
-
-                            UteisForms.ArquivoLog(ArquivoMensagem, "imprimeComprovanteTEF(rm.ComprovanteCliente, rm.ComprovanteEstabelecimento)  - apos ");
+                            try
+                            {
+                                imprimeComprovanteTEF(rm.ComprovanteCliente, rm.ComprovanteEstabelecimento);
+
+                                UteisForms.ArquivoLog(ArquivoMensagem, "imprimeComprovanteTEF(rm.ComprovanteCliente, rm.ComprovanteEstabelecimento)  - apos ");
+                            }
+                            catch (Exception erro)
+                            {
+                                // The transaction is already confirmed here; only the paper is
+                                // missing, so it must not be reported as pending.
+                                UteisForms.ArquivoLog(ArquivoMensagem, "imprimeComprovanteTEF    " + erro.Message);
+                                semComprovante.AppendFormat("\nCupom: {0}  Valor: {1:##,##0.00}", rm.NumCupom, rm.Valor);
+                            }
                         }
+                    }
+                    catch (Exception erro)
+                    {
+                        UteisForms.ArquivoLog(LogTef, "FinalizaTEF Cupom " + rm.NumCupom.ToString() + "  " + erro.Message);
+                        UteisForms.ArquivoLog(ArquivoMensagem, "FinalizaTEF Cupom " + rm.NumCupom.ToString() + "  " + erro.Message);
+                        naoFinalizadas.AppendFormat("\nCupom: {0}  Valor: {1:##,##0.00}", rm.NumCupom, rm.Valor);
                     }
                 }
             }
@@ -864,7 +907,21 @@
             {
                 UteisForms.ArquivoLog(LogTef, "FinalizaTEF " + e.Message);
                 UteisForms.ArquivoLog(ArquivoMensagem, "FinalizaTEF " + e.Message);
-            }
+                MessageBox.Show("Erro ao finalizar TEF :  " + e.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (naoFinalizadas.Length > 0)
+            {
+                MessageBox.Show("Transações TEF que continuam pendentes:" + naoFinalizadas.ToString(), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (semComprovante.Length > 0)
+            {
+                MessageBox.Show("TEF confirmado, mas o comprovante não foi impresso:" + semComprovante.ToString(), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return naoFinalizadas.Length == 0;
         }
 
         /// <summary>
